The resource tests repeat their setup and cleanup. Two tests build and install the same file-backed loader by hand. The static root is restored in a try/finally inside one test, while the static loader is cleared in Dispose. Two tests check a resource stream by its length alone, each in its own way, and one leaves the stream open.

Please remove this repetition, so that static state is put back in one place and every stream check also compares the content and closes the stream. Every existing check must stay at least as strict.

The class works against two pieces of static state: the loader that Resource uses, and the root that a parameterless DefaultResourceLoader falls back on. Dispose handles the first with Resource.SetLoader(null), and its comment says why: the loader is static and a later test must not see it. The second has the same nature but is treated differently. LoaderWithoutRootUsesTheStaticRoot sets it and restores it itself in a finally block, so cleanup for one kind of leak lives in two places.

That split costs more than a few braces. The body of that test is two assertions, wrapped in a try/finally that takes more lines than the assertions do. Anyone who writes another test around SetRoot has to remember the same wrapper, whereas a test that calls SetLoader needs nothing. I want both statics to follow the same rule, and Dispose is already where that rule is stated.

So Dispose also calls DefaultResourceLoader.SetRoot(AppContext.BaseDirectory), the same value the finally block uses today. xUnit calls Dispose after a failing test as well as a passing one, so the protection that finally gives is not lost. I put the call before Directory.Delete on purpose: if deleting the directory throws, for example because a file in it is still open, both statics are already back. The header comment lists what Dispose does, so it has to mention the root too.

One consequence deserves a thought. The root is now reset after every test in the class, not just after the one that changes it. Within this class that is harmless, because it writes the value the existing comment calls the usual base directory. If another test class changes the static root while this one runs in parallel, it could be disturbed more often than before, but the existing calls to SetLoader and SetRoot already carry that kind of risk. Whether any such class exists still has to be checked.

The alternative for the root would be a small disposable scope, or a method taking a delegate that sets the root, runs the body and restores it. Either would keep the restore next to the change, but it adds a mechanism for a single caller and leaves the two statics under different rules. Using the Dispose that exists is smaller and reads more plainly.

The second repetition is the real loader. ShimReplacesResourceAndLoaderMembersInsideContextOnly constructs a DefaultResourceLoader over root, keeps it in a local and passes it to Resource.SetLoader. MissingResourceGivesFalseAndNulls does the same in one nested expression. I give this a private method, InstallDefaultLoader, which returns the loader it installs. The shim test needs that return value, since it keeps a loader variable; the missing-resource test can ignore it. I leave the stub loaders alone, because each is configured for its own test and a shared installer would only hide the configuration.

The third repetition is weaker than it looks, because both copies check too little. The stub test asserts that Resource.LoadDataAsStream("s").Length is 2 and never disposes the stream. The call-base test opens data/a.txt in a using block and asserts that the length is 5. Neither reads a byte. A single AssertStreamHolds, taking the expected bytes and the path, replaces both and settles the disposal question for them together.

Take data/a.txt, which the neighbouring assertion reads as "alpha". If the facade returned a stream of five zero bytes, the present check would compare 5 with 5 and pass. Under the new helper the length still matches, but the copied array is five zeros against the UTF-8 bytes of "alpha", so the test fails as it should. With a correct stream, the length is 5 and the copy equals those bytes, so it passes.

The stub case behaves the same way. For the path "s" the new line expects the bytes 1 and 2. A stream holding 2 and 1 has length 2, which satisfies the present assertion and fails the new one. I keep the explicit length comparison inside the helper instead of relying on the byte comparison alone. The two are not quite the same claim: a stream handed back already partly read would have the right Length but yield fewer bytes, and a stream with a wrong Length could still yield the right ones. Keeping both means the existing check is not lost while the new one is gained.

Reading the content does assume that the stream arrives positioned at its start. That is what a caller of LoadDataAsStream would reasonably expect, and a freshly opened file or memory stream probably satisfies it. If it did not hold, the failing comparison would be worth knowing about. A null stream would still end in a NullReferenceException on Length, as it does in both present forms, so I add no separate check for it.

I considered going further and naming the resource paths and the text as constants, and decided against it. Seeing "data\\a.txt" next to "data/a.txt" tells the reader that one of them exercises separator handling, and a constant for one spelling would blur that. The literal "alpha" beside the assertion also shows what is expected without a jump elsewhere. The duplication worth removing is in the steps, not in the values being tested.

What has to remain pinned down is what the tests pin down now. In the static-root test, a parameterless loader must find a.txt under data, and a loader given root explicitly must not. Both assertions stay word for word, only without the wrapper. The missing-resource assertions do not change either, since only the line that installs the loader does. All of this stays inside the test class, the new methods are private, and everything they call is already used here or belongs to the standard library, so no new using directive is needed.

@@ -2,8 +2,8 @@
  * Tests the static Resource facade over whichever loader SetLoader installs: a real
  * DefaultResourceLoader reading a temporary directory, stub loaders, and shims active inside a
  * ShimsContext. The constructor builds a fresh directory for each test, with a text file and a
- * binary file under data, and Dispose clears the static loader and deletes the directory, so no
- * test's loader or files reach another.
+ * binary file under data, and Dispose clears the static loader, restores the static root and
+ * deletes the directory, so no test's loader, root or files reach another.
  */
 using System;
 using System.IO;
@@ -32,17 +32,39 @@
 
         public void Dispose()
         {
-            // The loader is static, so it is cleared before a later test could see this one's
-            // stub.
+            // The loader and the default root are both static, so both are put back before a
+            // later test could see this one's. This comes before the delete, which can throw.
             Resource.SetLoader(null);
+            DefaultResourceLoader.SetRoot(AppContext.BaseDirectory);
             Directory.Delete(root, true);
+        }
+
+        // Makes Resource read this test's directory through a real loader, and returns that
+        // loader for tests that also call it directly.
+        private DefaultResourceLoader InstallDefaultLoader()
+        {
+            DefaultResourceLoader loader = new DefaultResourceLoader(root);
+            Resource.SetLoader(loader);
+            return loader;
+        }
+
+        // Checks both the reported length and the bytes read, since either can be wrong while
+        // the other is right.
+        private static void AssertStreamHolds(byte[] expected, string path)
+        {
+            using (Stream stream = Resource.LoadDataAsStream(path))
+            using (MemoryStream copy = new MemoryStream())
+            {
+                Assert.Equal(expected.Length, stream.Length);
+                stream.CopyTo(copy);
+                Assert.Equal(expected, copy.ToArray());
+            }
         }
 
         [Fact]
         public void ShimReplacesResourceAndLoaderMembersInsideContextOnly()
         {
-            DefaultResourceLoader loader = new DefaultResourceLoader(root);
-            Resource.SetLoader(loader);
+            DefaultResourceLoader loader = InstallDefaultLoader();
             using (ShimsContext.Create())
             {
                 // A static shim replaces LoadData outright, so the loader is never asked for the
@@ -75,7 +97,7 @@
             Assert.True(Resource.ExistData("\\x\\y"));
             Assert.Equal(new[] { "x/f" }, Resource.ListFiles("./x/"));
             Assert.Equal("text:x/y", Resource.LoadAllText("/x//y"));
-            Assert.Equal(2, Resource.LoadDataAsStream("s").Length);
+            AssertStreamHolds(new byte[] { 1, 2 }, "s");
         }
 
         [Fact]
@@ -89,16 +111,13 @@
             Assert.Equal(new[] { "data/a.txt", "data/b.bin" }, Resource.ListFiles("data"));
             Assert.Equal("alpha", Resource.LoadAllText("data\\a.txt"));
             Assert.Equal("b", Resource.LoadAllText("data/b.bin"));
-            using (Stream s = Resource.LoadDataAsStream("data/a.txt"))
-            {
-                Assert.Equal(5, s.Length);
-            }
+            AssertStreamHolds(Encoding.UTF8.GetBytes("alpha"), "data/a.txt");
         }
 
         [Fact]
         public void MissingResourceGivesFalseAndNulls()
         {
-            Resource.SetLoader(new DefaultResourceLoader(root));
+            InstallDefaultLoader();
             Assert.False(Resource.ExistData("data/none.txt"));
             // A directory is not data, so it does not exist as a resource.
             Assert.False(Resource.ExistData("data"));
@@ -112,20 +131,13 @@
         [Fact]
         public void LoaderWithoutRootUsesTheStaticRoot()
         {
-            // The parameterless constructor uses this static root; the finally restores it so
-            // other tests see the usual base directory.
+            // The parameterless constructor uses this static root; Dispose restores it so other
+            // tests see the usual base directory.
             DefaultResourceLoader.SetRoot(Path.Combine(root, "data"));
-            try
-            {
-                Assert.True(new DefaultResourceLoader().ExistData("a.txt"));
-                // An explicit root overrides the static one, and a.txt sits under data, not under
-                // root.
-                Assert.False(new DefaultResourceLoader(root).ExistData("a.txt"));
-            }
-            finally
-            {
-                DefaultResourceLoader.SetRoot(AppContext.BaseDirectory);
-            }
+            Assert.True(new DefaultResourceLoader().ExistData("a.txt"));
+            // An explicit root overrides the static one, and a.txt sits under data, not under
+            // root.
+            Assert.False(new DefaultResourceLoader(root).ExistData("a.txt"));
         }
     }
 }
